A log entry can end up in the wrong day's file. An entry made just before midnight carries that evening's date in its stamp, yet it may be appended to the next day's log, because the stamp and the file name come from separate looks at the clock. Someone reading one day's log then misses its last entries and finds lines dated yesterday in the following file. Each entry should always go to the file of the day its own stamp shows. Entry layout, file naming and the daily switch to a new file should stay as they are.

The entry and its destination are decided at two different moments. Both places that print a stamp call `DateTime.Now` while the text is being put together. `Write` then receives only the finished string, and the path comes from `LogFileName`, whose getter asks `DateTime.Now` again. Nothing ties the two readings together, and the comment above the `File.AppendAllText` call already admits that a call made just before midnight can land in the next day's file.

The gap between the readings is usually tiny, but it has no upper bound. In the longer overload the parameters and the exception are turned into text after the stamp is appended, and a parameter's own `ToString` may be slow. After that the thread has to get `_lock`, which may be held by another thread in the middle of an append, and `Directory.CreateDirectory` runs before the name is worked out. On a slow disk or a busy process, any of these can carry an entry over the day boundary.

Take an entry made at 23:59:59 on 31 March 2024 that gets to the append one second later. Under the present lines the text opens with `2024-03-31 23:59:59`, while the getter sees 1 April and returns a path ending in `20240401.log`. The entry is therefore filed under a day it does not belong to. With one shared reading, the same call still opens with `2024-03-31 23:59:59` and goes to `20240331.log`, however late the append happens.

An ordinary entry shows no difference. A call at 10:15:00 on 1 April 2024 that is appended at once opens with `2024-04-01 10:15:00` and goes to `20240401.log` both before and after. Only entries whose two readings fall on different dates change their destination, and those are exactly the ones that are misfiled now.

So I read the clock once per entry, at the start, and pass that time to `Write` along with the text. The stamp is formatted from it, and so is the file name, through a small private method that takes a time instead of asking for the current one. Since the date in the stamp and the date in the name then come from a single value, they cannot disagree.

The other candidate is to move the stamp inside the lock and read the clock there for both uses. That would also make the two agree, and it would keep stamps in append order within a file. But the stamp would then say when the lock was obtained rather than when the call was made, so an event at 23:59:59 that had to wait would be recorded as happening the next day. For a log, the time of the event is the more useful fact, and it is also what the stamp means today, so I keep it.

The cost of that choice is that an entry can be appended to yesterday's file shortly after today's file has been started, and that two threads can still write their entries slightly out of stamp order. The second point is already true, because the stamp is taken before the lock. The first is harmless here: `File.AppendAllText` opens, or if necessary creates, whichever path it is given and closes it again, so no open handle or remembered name stands in the way of going back to the earlier file.

`LogFileName` is public, so I leave its name and its result alone: it still answers with the file for the date at the moment it is read. Its meaning does need a more careful description, because around midnight it may differ from the file that a particular entry goes to. It shares the new method with `Write`, which keeps the `yyyyMMdd` pattern and the `.log` ending in one place, so the two cannot drift apart.

Failure handling must not shift either. The comment at the top of `Write` says that a failed write must not affect the caller, and building the path is part of what can fail if the directory string is bad. I therefore work out the name inside the `try`, under the lock, just where the property is read now. Only the clock reading happens outside, and the present code already does that when it makes the stamp.

The stamp format also appears twice, once in each method that builds text. Since both now format a time they are given, I put the pattern into one helper so every entry opens the same way. The pattern itself stays `yyyy-MM-dd HH:mm:ss`, so anything that reads these logs by their stamps finds the same text. The header comment and the remark beside the append both describe the old behaviour and have to be rewritten along with the code.

A test should pin down the rule that the date at the start of an entry equals the date in the name of the file holding it, for the short and the long form alike. Hitting midnight on demand is awkward because the clock is read directly, but a parameter whose `ToString` waits until the date has changed makes the window as wide as needed when the system time can be set in a test environment. A second check should confirm that an ordinary entry still appears in the file `LogFileName` returns.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped text to one log file per day and implements IMyLog. Every WriteLog overload
- * builds a single block of text and hands it to Write. Write creates the directory when needed,
- * appends under a lock and swallows any failure. The file name is worked out again from the
- * current date on each write, so a long-running process moves to a new file after midnight without
- * keeping any state of its own.
+ * reads the clock once, builds a single block of text stamped with that time and hands both to
+ * Write. Write creates the directory when needed, appends under a lock and swallows any failure.
+ * The file name is worked out from the time of the entry, not from the time of the append, so an
+ * entry always lies in the file of the day its stamp shows. A long-running process still moves to
+ * a new file after midnight without keeping any state of its own.
  */
 using System;
 using System.IO;
@@ -37,17 +38,27 @@
         }
 
         /// <summary>
-        /// 当天的日志文件
+        /// 当天的日志文件(按读取本属性时的日期). Around midnight this can differ from the file that
+        /// an entry goes to, because an entry follows its own time.
         /// </summary>
         public string LogFileName
         {
+            get { return GetLogFileName(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 指定时间的记录所属的日志文件
+        /// </summary>
+        private string GetLogFileName(DateTime time)
+        {
             // The yyyyMMdd form puts the year first, so the log files sort by name in date order.
-            get { return Path.Combine(_logDir, DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+            return Path.Combine(_logDir, time.ToString("yyyyMMdd") + ".log");
         }
 
         public void WriteLog(string message)
         {
-            Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
+            DateTime time = DateTime.Now;
+            Write(time, FormatTime(time) + " " + message);
         }
 
         public void WriteLog(string message, Exception e, params object[] parameters)
@@ -56,6 +67,8 @@
         }
 
         /// <summary>
+        /// The clock is read before anything is formatted. That one reading gives both the timestamp
+        /// and the day's file, however long the parameters and the exception take to become text.
         /// The block is built as timestamp, then an optional [title], then the priority only when
         /// it is non-zero, then the message. Parameters follow on a new line, separated by commas,
         /// with null written as the word null. The exception's full ToString text comes last. The
@@ -64,7 +77,8 @@
         public void WriteLog(string title, string message, int priority, Exception e, params object[] parameters)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime time = DateTime.Now;
+            sb.Append(FormatTime(time));
             if (!string.IsNullOrEmpty(title))
                 sb.Append(" [").Append(title).Append("]");
             if (priority != 0)
@@ -82,10 +96,23 @@
             {
                 sb.Append(Environment.NewLine).Append(e.ToString());
             }
-            Write(sb.ToString());
+            Write(time, sb.ToString());
         }
 
-        private void Write(string text)
+        /// <summary>
+        /// The timestamp that opens every entry.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Appends one finished entry to the file of the day it belongs to.
+        /// </summary>
+        /// <param name="time">记录的时间, 必须与 text 开头的时间相同</param>
+        /// <param name="text">完整的记录内容</param>
+        private void Write(DateTime time, string text)
         {
             // 写日志失败不能影响调用者(常在异常处理中调用)
             try
@@ -93,10 +120,10 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(_logDir);
-                    // The timestamp is taken before the lock, but the file name is computed inside
-                    // it. A call made just before midnight can therefore land in the next day's
-                    // file.
-                    File.AppendAllText(LogFileName, text + Environment.NewLine, Encoding.UTF8);
+                    // The entry may have waited for the lock past midnight, so the file is chosen by
+                    // the entry's own time and not by the clock. Yesterday's file can therefore
+                    // still receive an entry after today's file has been started.
+                    File.AppendAllText(GetLogFileName(time), text + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch
